When the compact ICD group window opens before the agent's groups are known, it shows no group and stays that way, even after the groups arrive. Its wrap-up buttons can still be enabled then, although nothing is sent without a group. A group whose name arrives late also keeps showing only its number.

The window should show the agent's first group, and the group's name, soon after they become known, without being reopened. While no group is shown, the wrap-up buttons should be disabled, as log-in and log-out already are. A group already shown must not be switched.

The shown group is settled only inside UpdateICDGroupDialNumber. The constructor calls it once with string.Empty, meaning the agent's first group. The method looks up CDataBuffer.strExt in GlobalData.CAcqInfo.IncomingGroupMemberDictionary, and if the extension is missing or its list is empty, m_ICDGrpDialNumber simply stays empty. Nothing in that method arranges a second attempt, so the answer at that instant is final until somebody calls it again.

That matters because the dictionaries are shared data that is probably filled when the server answers, not when this window opens. The main screen creates the compact window in two places, one of them in the code for status icons and missed calls, so I cannot assume that every creation happens after the group data is complete. An agent whose window comes up a moment too early has a window that cannot do its job.

The timer makes this more awkward than it needs to be. RefreshTimer_Tick already runs every 500 ms and calls UpdateLoginState, so the window looks alive, but it keeps evaluating the login state of an empty dial number. The polling that would notice the arriving group is there; it just never looks at the group.

The second half of the problem is in SetStatus. It copies wrapUpEnabled and stopWrapUpEnabled straight into the two wrap-up buttons, with no regard for whether a group is shown. The summary on m_ICDGrpDialNumber says an empty number keeps log-in and log-out disabled and that no request is sent. For wrap-up the buttons therefore offer something that silently does nothing, which is worse for the agent than a disabled button.

Take extension 201 belonging to 3001 and 3002, status Ready, with the member dictionary still empty when the window is built. Under the present lines the number stays empty, the label text is empty, and the Ready status leaves start wrap-up enabled. When the dictionary then receives 201 with 3001 and 3002, nothing changes: the label remains blank and the button remains a dead one. Under the new lines both wrap-up buttons are disabled at first. The next tick finds 3001, the label becomes "3001", or "3001 : Support" if a group of that name is known, and start wrap-up becomes enabled while stop stays disabled.

The name has the same weakness. If 3001 is found but IncomingGroupDictionary has no entry for it yet, the label reads "3001" and keeps reading that after the entry arrives. It is the same one-time read of the same kind of shared data, so I treat it together with the number. With the new lines the label text is rebuilt on each tick and turns into "3001 : Support" once the entry exists.

I split the work so that UpdateICDGroupDialNumber only stores the requested number, then calls UpdateShownGroup and UpdateLoginState. UpdateShownGroup looks for the first group when the number is empty, brings the label up to date and re-evaluates the wrap-up buttons. The tick calls the same method before UpdateLoginState. The order is deliberate: the login state is then read for the group just found, so log-in and log-out follow in the same tick and not 500 ms later.

I considered having the tick call UpdateICDGroupDialNumber with an empty number. That is shorter, but it would discard a group chosen explicitly: a window set to 3002 would jump back to 3001 within half a second. Passing the current number instead would work, yet it would make a public setter double as a refresh. An event from whoever fills the dictionaries would be more immediate, but it would reach beyond this window, and polling is already how it follows shared state.

The lookup happens only while the number is empty. Once a group is shown, chosen or found, it is kept, even if the member list later changes order or the agent leaves that group. I think that is right: replacing the group under an agent who is about to press a button would send the request to the wrong place. Following membership changes is a separate question, and I leave it alone.

For the buttons, the status and the group arrive independently, so SetStatus cannot decide alone. If it merely combined its flags with the group at that moment, a group found later would leave the buttons disabled until the next status change. I therefore keep what the last status allows in m_StatusAllowsWrapUp and m_StatusAllowsStopWrapUp, and UpdateWrapUpButtons combines them with the presence of a group. It runs from both sides, so either one may come first.

The two flags start as true, which needs a reason. The comment above the switch says that a status outside the named ones leaves the buttons unchanged, and a WinForms button is enabled when created. If the flags started as false, a window opened with such a status and a known group would suddenly have both buttons disabled. Starting from true keeps that case as it is and limits the difference to windows with no group.

Running this twice a second costs little. The label is assigned only when its text differs, so there is no needless repaint, and setting Enabled to its existing value does nothing. If the group entry disappears while the data is reloaded, the label falls back to the bare number and regains the name afterwards, which is still truthful. The dictionaries are now read more often on the UI thread; the check followed by an indexer is the pattern already used, but whether another thread modifies them in place still has to be checked.

One small difference reaches callers of UpdateICDGroupDialNumber. Passing null when no group is known currently ends in ContainsKey with a null key, which throws if this is an ordinary dictionary. Now the lookup returns string.Empty in that case, so null is treated like an empty number. Empty and non-empty numbers give the same group and label at the time of the call as before, and the signature is unchanged, so the main screen and the existing test that builds the window and calls SavePosition keep compiling.

A test should build the window with no entry for the extension, set the status to Ready and check that the label is empty and both wrap-up buttons are disabled. It should then add 3001 and 3002 for that extension, let the timer run by pumping messages, and expect 3001 in the label with only start wrap-up enabled of that pair. Adding the group name afterwards should extend the label. A last case should choose 3002 explicitly, let several ticks pass, and confirm that 3002 is still shown.

@@ -1,9 +1,11 @@
 /*
  * Keeps one ICD group window in step with shared state by polling and by calls from outside. The
  * shown group's dial number drives the group label, the login state and every request sent. Those
- * requests are log-in, log-out, wrap-up and stop wrap-up. A 500 ms timer rereads the login state
- * from ICD_Group.listAgentStatus and blinks the status icon. UpdateICDGroupStatus maps the agent's
- * ICD status to a label and button states, and may be called from any thread. Each time the window
+ * requests are log-in, log-out, wrap-up and stop wrap-up, and their buttons are disabled while no
+ * group is shown. A 500 ms timer looks for the agent's first group while none is shown, keeps the
+ * group label current, rereads the login state from ICD_Group.listAgentStatus and blinks the status
+ * icon. UpdateICDGroupStatus maps the agent's ICD status to a label and button states, and may be
+ * called from any thread. Each time the window
  * becomes visible it moves to the saved place, saves it again and refreshes the status. Closing
  * stops the timer and clears the shared open flag.
  */
@@ -43,10 +45,19 @@
         /// </summary>
         private CFunctionKey m_FunctionKey;
         /// <summary>
-        /// Dial number of the shown group; empty means no group, and then log-in and log-out stay
-        /// disabled and no request is sent.
+        /// Dial number of the shown group; empty means no group, and then log-in, log-out and the
+        /// wrap-up buttons stay disabled and no request is sent.
         /// </summary>
         private string m_ICDGrpDialNumber = string.Empty;
+        /// <summary>
+        /// Whether the last ICD status allows starting or extending wrap-up. True until a status
+        /// says otherwise, because the buttons are created enabled.
+        /// </summary>
+        private bool m_StatusAllowsWrapUp = true;
+        /// <summary>
+        /// Whether the last ICD status allows stopping wrap-up; starts like m_StatusAllowsWrapUp.
+        /// </summary>
+        private bool m_StatusAllowsStopWrapUp = true;
         private Timer m_RefreshTimer = new Timer();
         /// <summary>
         /// Wrap-up icon kept for blinking; loaded on the first blinking tick.
@@ -75,7 +86,8 @@
             m_RefreshTimer.Interval = 500;
             m_RefreshTimer.Tick += new EventHandler(RefreshTimer_Tick);
             m_RefreshTimer.Start();
-            // An empty number selects the agent's first group.
+            // An empty number selects the agent's first group. If none is known yet, the timer
+            // keeps looking for it.
             UpdateICDGroupDialNumber(string.Empty);
         }
 
@@ -100,29 +112,61 @@
         }
 
         /// <summary>
-        /// Shows the given group; an empty number shows the first group the agent belongs to.
+        /// Shows the given group; an empty number shows the first group the agent belongs to, at
+        /// once or as soon as it is known.
         /// </summary>
         public void UpdateICDGroupDialNumber(string strICDGroupDialNumber)
         {
             m_ICDGrpDialNumber = strICDGroupDialNumber;
-            // Example: extension 201 belongs to groups 3001 and 3002 and no number is given, so
-            // 3001 is shown. If the extension is not in the dictionary or has no groups, the
-            // number stays empty.
-            if (string.IsNullOrEmpty(m_ICDGrpDialNumber)
-                && GlobalData.CAcqInfo.IncomingGroupMemberDictionary.ContainsKey(CDataBuffer.strExt)
+            UpdateShownGroup();
+            UpdateLoginState();
+        }
+
+        /// <summary>
+        /// Picks the agent's first group while none is shown, then brings the group label and the
+        /// wrap-up buttons up to date. A group that is already shown is never replaced here.
+        /// </summary>
+        private void UpdateShownGroup()
+        {
+            if (string.IsNullOrEmpty(m_ICDGrpDialNumber))
+            {
+                m_ICDGrpDialNumber = FindFirstGroupDialNumber();
+            }
+            // The text is assigned only when it changes, because the timer calls this too.
+            string groupText = GetGroupText();
+            if (m_lblGroup.Text != groupText)
+            {
+                m_lblGroup.Text = groupText;
+            }
+            UpdateWrapUpButtons();
+        }
+
+        /// <summary>
+        /// Example: extension 201 belongs to groups 3001 and 3002, so the result is 3001. If the
+        /// extension is not in the dictionary or has no groups, the result is empty.
+        /// </summary>
+        private string FindFirstGroupDialNumber()
+        {
+            if (GlobalData.CAcqInfo.IncomingGroupMemberDictionary.ContainsKey(CDataBuffer.strExt)
                 && GlobalData.CAcqInfo.IncomingGroupMemberDictionary[CDataBuffer.strExt].Count > 0)
             {
-                m_ICDGrpDialNumber = GlobalData.CAcqInfo.IncomingGroupMemberDictionary[CDataBuffer.strExt][0];
-            }
-            // The label reads "3001 : " plus the group name when the group is known, or just the
-            // number otherwise.
+                return GlobalData.CAcqInfo.IncomingGroupMemberDictionary[CDataBuffer.strExt][0];
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// The label reads "3001 : " plus the group name when the group is known, or just the
+        /// number otherwise.
+        /// </summary>
+        private string GetGroupText()
+        {
             string groupText = m_ICDGrpDialNumber;
             if (GlobalData.CAcqInfo.IncomingGroupDictionary.ContainsKey(m_ICDGrpDialNumber))
             {
                 groupText += " : " + GlobalData.CAcqInfo.IncomingGroupDictionary[m_ICDGrpDialNumber].incomingGroupName;
             }
-            m_lblGroup.Text = groupText;
-            UpdateLoginState();
+            return groupText;
         }
 
         /// <summary>
@@ -171,7 +215,8 @@
             }
             // Ready enables Start wrap-up only. Not ready enables stop only. Wrap-up shows Extend
             // and enables both. Ringing and talking disable both. Any other status leaves the
-            // label and buttons unchanged, but the login state is still refreshed.
+            // label and buttons unchanged, but the login state is still refreshed. While no group
+            // is shown, both buttons stay disabled whatever the status.
             switch (CDataBuffer.CurrentStatus)
             {
                 case CEnum.ICDStatus.Ready:
@@ -198,16 +243,31 @@
             m_lblStatus.Text = text;
             m_lblStatus.Image = image;
             m_btnWrapUp.Text = wrapUpText;
-            m_btnWrapUp.Enabled = wrapUpEnabled;
-            m_btnStopWrapUp.Enabled = stopWrapUpEnabled;
+            m_StatusAllowsWrapUp = wrapUpEnabled;
+            m_StatusAllowsStopWrapUp = stopWrapUpEnabled;
+            UpdateWrapUpButtons();
+        }
+
+        /// <summary>
+        /// A wrap-up button is enabled only when the status allows it and a group is shown. The
+        /// two can change in either order, so this runs after each of them.
+        /// </summary>
+        private void UpdateWrapUpButtons()
+        {
+            bool hasGroup = !string.IsNullOrEmpty(m_ICDGrpDialNumber);
+            m_btnWrapUp.Enabled = hasGroup && m_StatusAllowsWrapUp;
+            m_btnStopWrapUp.Enabled = hasGroup && m_StatusAllowsStopWrapUp;
         }
 
         /// <summary>
         /// The login state is polled on every tick because it arrives only through the shared agent
-        /// list.
+        /// list. The group and its name are polled too, as they may become known after the window
+        /// has opened.
         /// </summary>
         private void RefreshTimer_Tick(object sender, EventArgs e)
         {
+            // Comes first, so that the login state is read for a group found on this tick.
+            UpdateShownGroup();
             UpdateLoginState();
             // Not ready and wrap-up blink their icon.
             if (CDataBuffer.CurrentStatus == CEnum.ICDStatus.Wrap_Up || CDataBuffer.CurrentStatus == CEnum.ICDStatus.Not__Ready)
